An onboarding event only creates a subscription when its action is spelled exactly "SubscriptionCreated". The same event sent as "subscriptionCreated", or with a stray space around the word, is silently treated as an update, so a new customer's onboarding takes the wrong path with nothing to explain why. Please have created events recognised whatever their letter case or surrounding whitespace. Every other action, including a missing one, should keep going to the update path.

Once validation has passed, the handler picks one of two service calls from command.action. It compares that string to "SubscriptionCreated" with the plain equality operator, which is ordinal and case-sensitive, and sends everything that does not match to UpdateSubscription. The comment above the comparison says so openly and even gives "subscriptionCreated" as a value that ends up as an update. The cause is therefore the strictness of the comparison combined with a catch-all second branch: a near miss is not refused, it is given a different meaning.

That matters because the two calls are not interchangeable. A created event that lands in UpdateSubscription probably asks for a change to a subscription that does not exist yet, and whatever comes back describes a failed or odd update, not a misspelled action. A difference in casing between the system that raises the event and this handler is an ordinary thing to meet, and no reasonable reading of "subscriptionCreated" is "update this".

I considered turning unknown actions into a validation failure instead. That would make typos visible, but the present code deliberately lets any other value, null included, mean update, and senders may well rely on it. Refusing them would break input that works today. Widening only what counts as a created event is the smaller step. I also prefer to trim and compare with OrdinalIgnoreCase over lowercasing both sides, because the result then does not depend on the server's culture, where a letter such as "I" can lowercase differently.

Taking some values through: "SubscriptionCreated" calls CreateSubscription now and still does. "subscriptionCreated" is unequal under the present comparison and goes to UpdateSubscription; with the new check it equals the created name ignoring case and goes to CreateSubscription. " SubscriptionCreated " with spaces at both ends moves the same way, because the ends are trimmed first. "SubscriptionRenewed" matches under neither rule and stays an update. So does "Subscription Created", since only the ends are trimmed and the inner space still counts.

Null needs care, as trimming a null string would throw where today's comparison simply yields false. The null-conditional call passes null on to string.Equals, which returns false against the constant, so a missing action keeps reaching UpdateSubscription. An empty or blank action does too. The command itself is handed to the service untouched, with its action as it was sent. If CreateSubscription or the validator compares the action strictly on its own, that still has to be checked, because this handler's tolerance would not carry over to them.

The created name gets a constant and the test gets a small private method, so the branch reads as a question about the event and the matching rule is explained in one place. The comment at the branch has to change, since its claim about exact matching becomes false, and the header should say how the action is read. Tests should pin down the exact name, a differently cased one and a padded one all reaching CreateSubscription, and null, an empty string and an unrelated name all reaching UpdateSubscription, with the service's response coming back as it is in each case.

@@ -2,6 +2,9 @@
  * Handles subscription onboarding events. The command is logged, validated asynchronously and then
  * passed to OnboardingSubscriptionService to create or update the subscription. The service's
  * response is returned unchanged.
+ *
+ * The command's action picks between the two: a created event, whatever its letter case or
+ * surrounding whitespace, creates the subscription, and every other value updates it.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -15,6 +18,10 @@
 {
     public class OnboardingSubscriptionCommandHandler : ICommandHandler<OnboardingSubscriptionCommand, OnboardingSubscriptionResponse>
     {
+        // The action that asks for a new subscription. Compare through IsCreatedAction, which
+        // allows for differences in letter case and surrounding whitespace.
+        private const string CreatedAction = "SubscriptionCreated";
+
         private readonly ILogger<OnboardingSubscriptionCommandHandler> _logger;
         private readonly OnboardingSubscriptionValidator _validator;
         private readonly OnboardingSubscriptionService _service;
@@ -45,11 +52,23 @@
                 return new OnboardingSubscriptionResponse() { Success = false, Errors = validationResult };
             }
 
-            // The match on action is exact and case-sensitive. Only "SubscriptionCreated" creates;
-            // any other value, including null or "subscriptionCreated", goes to
+            // Only a created event creates; any other value, including null, goes to
             // UpdateSubscription.
-            var respons = command.action == "SubscriptionCreated" ? await _service.CreateSubscription(command) : await _service.UpdateSubscription(command);
-            return respons;
+            if (IsCreatedAction(command.action))
+            {
+                return await _service.CreateSubscription(command);
+            }
+
+            return await _service.UpdateSubscription(command);
+        }
+
+        /// <summary>
+        /// Tells whether the action names a created event. Letter case and surrounding whitespace
+        /// are ignored; null is not a created event.
+        /// </summary>
+        private static bool IsCreatedAction(string? action)
+        {
+            return string.Equals(action?.Trim(), CreatedAction, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
